Opening one player's profile after another can leave parts of the earlier one on screen. A player whose record has no badges can still appear with the previous player's badge buttons. When a profile cannot be shown because its icon is missing or unusable, the earlier profile stays up alongside the error. A record that fails partway through reading can leave one player's details under another player's name. The panel should only ever describe a single player, and should be hidden when the error appears. Texts, defaults and the error message should stay as they are.

The panel is one set of widgets reused for every player, so whatever Show does not overwrite survives from the last call. The clearest case is badges. When the record has a badges field, the code sets numButtons and calls badges.Refresh() before indexing the buttons. When the field is absent, it only sets numButtons to 0 and moves on. Nothing in that branch tells the ButtonSet to act on the new count, so the buttons built for the previous player most likely remain.

Take a first record with badges "founder" and "tester", then a second with no badges field. Under the present lines the first call sets the count to 2, refreshes, and fills two buttons. The second sets the count to 0 without a refresh, then activates the holder, so the second player's name sits above two badges that belong to the first. With the new lines the second record yields an empty name list, the count becomes 0, Refresh runs, and the fill loop has nothing to do.

The second leftover comes from the two failure exits. Both put up the "Error viewing profile." tooltip and return, and the comment beside them states that an aborted Show leaves the panel as it was. That is harmless if the panel is hidden, but wrong if a profile is already open: the error is about one player while another player's details remain visible. As far as I know the panel is otherwise only hidden once the shared Tooltip goes inactive, and the error itself probably keeps it active, so nothing else clears the old profile in time.

The third is the order of work. The date text is written first, then the badges, then the stats, and the flag and name come last. If reading the stats throws, for instance because total_wins is missing and NetIO.JSOInt does not accept what GetField returns, the new date and badges are already on the panel while the flag and name are still the earlier player's. Whether JSOInt really throws there still has to be checked, but the ordering makes any such failure produce a mixed profile.

The smallest fix would be a Refresh call in the badge else branch plus a hide at each exit. That cures the first two cases but leaves the interleaved reading and writing. I prefer to split Show into two phases: read everything from the record into locals, then write every widget in one block. The date, stats and name become strings, and the badges become a list of names. If reading throws, no widget has been touched, so an open profile stays whole and consistent rather than half replaced.

Hiding the holder at the very top of Show would also conceal a mixed state, and it is tempting because it is one line. It would, however, make a good profile vanish whenever the next record fails to read with no tooltip explaining why. Hiding only where the error tooltip goes up ties the two together. Both exits use identical arguments for that tooltip, so a small private FailShow does the tooltip and the hide, and neither exit can forget one of them.

For badges, an absent field and an empty array should look the same, and the single write path gives that. An empty array already leads to a count of 0 followed by Refresh in the present code, so calling Refresh with no badges is not a new demand on ButtonSet. The sprite path under "Badges/" and the hover text still come from the same name, and the count is still set and refreshed before AllButtons is indexed.

The visible texts must not move. The join date starts as "Member since before time." and is replaced only after a DateTime has been built, so a bad value still falls back through the catch. The stats start as "No stats to show." and are replaced when the stats field exists, which takes over the job of the old else branch. A record with 10 games, 6 wins and 3 losses gives the same coloured "10 matches played" line before and after.

I deliberately do not catch exceptions from a malformed record. They propagate today, and turning them into an error tooltip would be a separate decision. NetGamesClient calls Tooltip_UserProfile.inst.Show with a single JSON object, and that signature stays as it is. The comment claiming that an aborted Show leaves the panel alone becomes false, so it has to be rewritten along with the exits.

A test should show a player with two badges and then one without a badges field, and check that no badge buttons remain. It should show a valid profile followed by a record without an icon, and check that the holder is inactive and the error is up. A third case should make the stats reading throw after a valid profile and check that date, badges and name all still belong to the first player.

@@ -25,27 +25,36 @@
 		parent = transform.parent.parent.GetComponent<Tooltip> ();
 	}
 
+	// Puts up the error tooltip and hides the panel, so that a profile from an earlier Show does not
+	// stay up together with the error.
+	void FailShow()
+	{
+		Tooltip.SetImportant ("Error", "Error viewing profile.", false, true);
+		holder.SetActive (false);
+	}
+
 	public void Show(JSONObject user)
 	{
 		// Set friend's flag
 		if(!user.HasField("icon") || user.GetField("icon") == null)
 		{
-			Tooltip.SetImportant ("Error", "Error viewing profile.", false, true);
+			FailShow ();
 			return;
 		}
 		JSONObject icon = user.GetField ("icon");
 
-		// Both failure exits come before any panel field is written, so an aborted Show leaves the
-		// panel as it was.
 		Texture2D t = FlagPaint.JSONToTexture (icon);
 		if(t == null)
 		{
-			Tooltip.SetImportant ("Error", "Error viewing profile.", false, true);
+			FailShow ();
 			return;
 		}
 
+		// The whole record is read into locals before any panel field is written, so a record that
+		// fails partway never mixes two players on the panel.
+
 		// Get date
-		date.text = "Member since before time.";
+		string date_text = "Member since before time.";
 		if(user.HasField("date_created"))
 		{
 			string date_str = NetIO.JSOString(user.GetField("date_created"));
@@ -65,7 +74,7 @@
 				
 				System.DateTime d = new System.DateTime(year, month, day);
 				
-				date.text = "Member since " + d.ToLongDateString() + ".";
+				date_text = "Member since " + d.ToLongDateString() + ".";
 			}
 			catch(System.Exception e)
 			{
@@ -75,28 +84,16 @@
 			
 		}
 
-		// Get badges
+		// Get badge names, none if the field is absent
+		List<string> badge_names = new List<string>();
 		if(user.HasField("badges"))
 		{
-			List<JSONObject> badgelist = user.GetField("badges").list;
+			foreach(JSONObject badge in user.GetField("badges").list)
+				badge_names.Add(NetIO.JSOString(badge));
+		}
 
-			// The count is set and Refresh called before the loop indexes AllButtons by badge
-			// position.
-			badges.numButtons = badgelist.Count;
-			badges.Refresh();
-			
-			for(int i = 0; i < badgelist.Count; i ++)
-			{
-				// Each badge name is used both as the sprite path under Resources/Badges and as
-				// the hover text.
-				badges.AllButtons()[i].config_sprites[0].sprite = Resources.Load<Sprite>("Badges/" + NetIO.JSOString(badgelist[i]));
-				badges.AllButtons()[i].GetComponent<menuMouseOver>().defaultText = NetIO.JSOString(badgelist[i]);
-			}
-		}
-		else
-		{
-			badges.numButtons = 0;
-		}
+		// Get stats
+		string stats_text = "No stats to show.";
 
 		if(user.HasField ("stats"))
 		{
@@ -108,15 +105,29 @@
 			
 			// For example 10 games, 6 wins and 3 losses shows as 10 matches played (6/3), with
 			// wins and losses in rich-text colors.
-			stats.text = "" + tot + " matches played (<color=#99CCDD>" + w + "</color>/<color=#FF9999>" + l + "</color>)";
+			stats_text = "" + tot + " matches played (<color=#99CCDD>" + w + "</color>/<color=#FF9999>" + l + "</color>)";
 		}
-		else
-			stats.text = "No stats to show.";
 
+		string name_text = NetIO.JSOString(user.GetField("dname"));
 
+		// Every field is written on every Show, so nothing of an earlier profile is left.
+		flag.texture = t;
+		name.text = name_text;
+		date.text = date_text;
+		stats.text = stats_text;
 
-		flag.texture = t;
-		name.text = NetIO.JSOString(user.GetField("dname"));
+		// The count is set and Refresh called before the loop indexes AllButtons by badge position.
+		// With no badges, Refresh is still needed to clear the buttons of the last profile.
+		badges.numButtons = badge_names.Count;
+		badges.Refresh();
+
+		for(int i = 0; i < badge_names.Count; i ++)
+		{
+			// Each badge name is used both as the sprite path under Resources/Badges and as
+			// the hover text.
+			badges.AllButtons()[i].config_sprites[0].sprite = Resources.Load<Sprite>("Badges/" + badge_names[i]);
+			badges.AllButtons()[i].GetComponent<menuMouseOver>().defaultText = badge_names[i];
+		}
 
 		holder.SetActive (true);
 
